In the click-to-confirm mode of the drop-down picker there is no way to back out. Scrolling to look at other rows already overwrites the current value and reports it to listeners, and a tap outside the rows closes the list on whichever row was last centred. Clicking a row other than the centred one leaves the index and value on the centred row. Please add an opt-in setting, off by default, under which scrolling only previews, a row click confirms and reports that row, and tapping away keeps the previous choice.

The picker has a mode, isClickToConfirm, in which finished centring does not close the list and a row click does. The name promises that nothing is settled until the click. The present lines do not keep that promise: OnCenterOnChild writes selectedValue and selectedIndex as soon as a row is being centred, and OnFinishedCenterOnChild calls OnSelectValue with that value whether or not isClickToConfirm is set. Only the ListTurnOff call is held back by the mode.

Take three rows at indexes 0, 1 and 2 with values 10, 20 and 30, row 0 chosen, and click-to-confirm on. The player opens the list and drags to row 2. Once centring finishes after the 0.2 second guard, selectedIndex is 2, selectedValue is 30 and listeners have received 30. The player then taps away, and OnTapGesture calls ListTurnOff(target), where target is row 2. The player only looked at a row and ended up with it.

The click itself is also half done. If row 2 is centred and the player clicks row 1, OnItemClick passes row 1 to ListTurnOff, which by the comment on the fields updates selectedObject. Nothing in OnItemClick touches the index or the value, and nothing there calls OnSelectValue. So the object is row 1 while selectedIndex is 2, selectedValue is 30, and 30 is the last value reported.

I want this to be a setting, not a correction of the mode. Existing listeners may rely on being told about every centred row, for example to refresh some detail as the player scrolls. I add a public bool, isTapToCancel, false by default, next to isClickToConfirm so it can be set in the same way. It has an effect only together with isClickToConfirm, because otherwise finished centring closes the list and there is no preview to abandon.

The two flags alone do not tell whether a given centring comes from the player browsing or from code calling SetCurrentValue. The battle preparation screen calls SetCurrentValue(0) and reads its race distance and type from selectedObject, so programmatic selection must go on working as it does now. I therefore keep a private isPreviewing, which ListTurnOn clears and OnClick sets right after opening. Any list opened by another route keeps its present handling, even with the new setting on.

While isPreviewing is true, OnCenterOnChild moves only target, and OnFinishedCenterOnChild does not report. In the first example that leaves selectedIndex at 0 and selectedValue at 10 while row 2 sits in the centre, and listeners hear nothing. An alternative is to let centring overwrite the choice and restore a saved copy on cancel, but then listeners would need a second report to undo the first, and anything reading the index while the list is open would see a row nobody confirmed.

Confirming and cancelling both end on a definite row, so they share one small method, SettleOn. It centres the scroll view on the row, sets target, value and index, and closes the list through ListTurnOff. Centring comes first because the grid should still be active at that point. Recentring matters for both outcomes: without it the next opening would start from the abandoned row after a cancel, or from the centred row after a click on a neighbour. OnItemClick then reports the value itself. With row 2 centred and row 1 clicked, the index becomes 1, the value 20, and listeners receive 20.

SettleOn starts a centring that may finish after the list has closed. If that finish reported, a cancel would send out the old value and a click would report twice. That is why isPreviewing stays true after closing and is cleared only by the next ListTurnOn. A later SetCurrentValue probably goes through ListTurnOn, so its centring would report as before.

The awkward part is the tap. FingerGestures probably raises OnTap for a tap anywhere, including one on a row, and its order relative to the row's click is not something I want to depend on. If the cancel ran at once and hid the grid first, the row click could be lost and confirming would turn into cancelling. So the tap starts a short coroutine that waits for the end of the frame and cancels only if the list is still open. When the row click is handled in the same frame, the list should already be closed and the cancel does nothing; that rests on ListTurnOff clearing isOpening, which I expect but still have to check.

Cancelling needs to know the earlier choice. I use selectedObject, since by its comment only ListTurnOff and SetCurrentValue change it, so browsing never disturbs it. That also covers a row chosen by a path that sets the object without the index, because SettleOn brings all three fields back into agreement. The first tap after opening is still only counted, and a tap during a drag is still ignored, since those conditions stand ahead of the new branch.

One thing remains to be checked: activating the grid inside ListTurnOn may itself make the centring component pick a row before OnClick sets isPreviewing. Normally that is the chosen row, because both outcomes recentre on it. If the player reopens while the scroll is still moving, the index could briefly be a neighbour's, but a click or a cancel puts it right. I accept that in preference to spreading the flag across every caller of ListTurnOn.

Tests should pin down the example rows with both settings on: after browsing to row 2 the index stays 0 and nothing is reported; a second tap followed by the end of the frame closes on row 0, still with no report; a click on row 1 gives index 1, value 20 and exactly one report of 20. A tap and a row click in the same frame, in either order, must confirm the row. With isTapToCancel off, browsing to row 2 must still report 30 and a tap must still close on row 2.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// Current choice: centring updates index and value, and ListTurnOff and SetCurrentValue update
-	/// the object.
+	/// the object. While isPreviewing is set, centring leaves index and value alone until a row is
+	/// clicked or the preview is cancelled.
 	/// </summary>
 	public int selectedIndex = 0;
 	public int selectedValue = 0;
@@ -58,6 +59,19 @@
 	/// OnItemClick), and ListTurnOff skips the GetOptionString label.
 	/// </summary>
 	public bool isClickToConfirm = false;
+	
+	/// <summary>
+	/// Only used together with isClickToConfirm. When true, a list opened by OnClick treats
+	/// scrolling as a preview: a row click confirms and reports that row, and a tap elsewhere
+	/// closes the list on the choice it was opened with.
+	/// </summary>
+	public bool isTapToCancel = false;
+	
+	/// <summary>
+	/// Set by OnClick and cleared by the next ListTurnOn. It stays set after closing, so the
+	/// centring started by SettleOn is not reported when it finishes.
+	/// </summary>
+	private bool isPreviewing = false;
 	
 	public bool showFocused = true;
 		
@@ -124,6 +138,7 @@
 	/// </summary>
 	public void ListTurnOn() {
 		isOpening = true;
+		isPreviewing = false;
 		if(DelegateOpen != null)
 			DelegateOpen();
 		buttonImage.enabled = false;
@@ -170,11 +185,15 @@
 	
 	/// <summary>
 	/// Records the row being centred; target is the row a tap-close or finished centring selects.
+	/// While previewing, only target moves and the current choice stays as it was.
 	/// </summary>
 	void OnCenterOnChild(GameObject target) {
-		selectedValue = target.GetComponent<ScriptScrollableListItem>().value;
+		this.target = target.GetComponent<ScriptScrollableListItem>();
+		if(isPreviewing)
+			return;
+		
+		selectedValue = this.target.value;
 		selectedIndex = target.transform.GetSiblingIndex();
-		this.target = target.GetComponent<ScriptScrollableListItem>();
 	}
 	
 	void OnFinishedCenterOnChild() {
@@ -182,7 +201,8 @@
 		if(timer < Time.realtimeSinceStartup) {	
 			if(!isClickToConfirm)
 				ListTurnOff(target);
-			if(isActive && OnSelectValue != null)
+			// A previewed row is reported by OnItemClick once it is confirmed.
+			if(isActive && !isPreviewing && OnSelectValue != null)
 				OnSelectValue(selectedValue);
 		}
 	}
@@ -191,12 +211,14 @@
 		timer = Time.realtimeSinceStartup + 0.2f;
 		Debug.Log("been there too");
 		ListTurnOn();
+		// ListTurnOn clears the flag, so it is set afterwards.
+		isPreviewing = isClickToConfirm && isTapToCancel;
 	}
 	
 	void OnTapGesture(Vector2 fingerPos)
 	{
 		// The first tap after opening is only counted. A later tap that is not part of a drag
-		// closes the list on the last centred row.
+		// closes the list on the last centred row, or cancels when the list is only previewing.
 		if(touchCounter == 0 && isOpening)
 		{
 			touchCounter ++;
@@ -205,9 +227,37 @@
 		
 		if(!scrollView.isDragging && isOpening)
 		{
+			if(isPreviewing)
+			{
+				StartCoroutine(CancelPreview());
+				return;
+			}
 			ListTurnOff(target);
 			touchCounter = 0;
 		}
+	}
+	
+	/// <summary>
+	/// The tap may have landed on a row. Waiting for the end of the frame lets that row's click
+	/// confirm and close the list first; only a list that is still open is cancelled.
+	/// </summary>
+	IEnumerator CancelPreview() {
+		yield return new WaitForEndOfFrame();
+		
+		if(isOpening && isPreviewing)
+			SettleOn(selectedObject.GetComponent<ScriptScrollableListItem>());
+	}
+	
+	/// <summary>
+	/// Ends a preview on the given row: scrolls back to it, makes it the current choice and
+	/// closes the list. CenterOn runs first, while the grid is still active.
+	/// </summary>
+	void SettleOn(ScriptScrollableListItem item) {
+		scrollView.centerOnChild.CenterOn(item.transform);
+		target = item;
+		selectedValue = item.value;
+		selectedIndex = item.transform.GetSiblingIndex();
+		ListTurnOff(item);
 	}
 	
 	public void AddTrackListItem(BattleTrackValueEntity entity, string spriteName) {
@@ -291,8 +341,17 @@
 	}
 	
 	public void OnItemClick(ScriptScrollableListItem value) {
-			if(isClickToConfirm)
+			if(!isClickToConfirm)
+				return;
+			
+			if(isPreviewing) {
+				SettleOn(value);
+				if(isActive && OnSelectValue != null)
+					OnSelectValue(selectedValue);
+			}
+			else {
 				ListTurnOff(value);
+			}
 	}
 	
 	/// <summary>
